When the source-side loss walk over the navigation supremacy table finishes, the caller only gets true or false. True also comes back when some requested rows were not found, when a cancel stopped the reading partway, and when a cancel dropped the final write-back. We want a caller to be able to ask for an account of the walk: how many rows were requested and read, how many came from each group, and whether a cancel cut the reading or the saving short. Existing calls must compile and behave as they do now.

SourceOperationLossChildTable takes a dictionary whose keys are the row UUIDs to read, and answers with one bool. That bool separates "a step failed" from everything else, and everything else is a wide range. A walk that reads every row, a walk that finds only some of them and a walk that the user stops after the first row can all end at the same taskResult = true.

The cause is easy to see where the slice body tests aComm.IsCancel. Both tests simply return, once before the query is built and once for each row the reader delivers. Neither clears _TaskResult, which is right, because a cancel is no failure. But neither leaves any other trace, so the fact that rows were dropped is lost at that moment.

The saving step has the same gap. For the operations handled in the branch with AddOperatiomTypeListToSource, a cancel skips the write-back and the tree status save, and the method still returns true; the comment there says so outright. A caller who wants to tell the user that the record was not written has nothing to go on except asking aComm again, and that answer may have changed since the method looked at it.

Rows that are missing are the third silent case. The loop runs over what dbReader.Read() delivers, so a key without a row produces no iteration and no complaint. I do not want to turn that into an error, since a row may well have gone legitimately before the cut. I only want the number to be available to whoever cares about it.

The per-group figure belongs in the same account because the group is what this walk is for. Each row's GroupUUID goes either into the tree status or into _ParentDic, and _ParentDic is keyed by the group itself, so ten rows from one group look exactly like one row. Counting at the point where the model has just been filled gives the figure without another query.

I considered changing the return type to something richer, but that breaks every caller that tests the bool. Adding an optional parameter to the present signature is also tempting, yet it changes the method's real signature, and if the class satisfies an interface elsewhere that would stop compiling; I would have to check that. A second overload with one more argument avoids the question. The present six-argument form stays and passes null on.

An out parameter is the other obvious shape, but the slice body is a lambda, and C# does not allow a lambda to capture an out parameter. An object supplied by the caller can be captured, and it also keeps what was counted if the method ends in its catch block. So the caller creates a SourceLossTally, hands it in and reads it afterwards. When null arrives, the method makes its own, which keeps null checks out of the reading loop at the price of a small dictionary nobody looks at.

The tally starts from ls.Count right after the keys are copied, ahead of the empty check. That way an empty input gives a tally of zeros, with both flags false, instead of whatever the object held before. Starting also clears the group counts and the flags, so one object can serve several calls in turn, each time describing only the latest one. Accumulating over calls would make the unread figure hard to trust.

Take three keys, 11, 12 and 13, where 11 and 12 belong to group 5 and 13 has no row, with no cancel and no failure. Today the caller gets true, and that is all. With the tally the method still returns true, RequestedCount is 3, ReadCount is 2, UnreadCount is 1, and GetGroupRows holds the single pair 5 and 2. Both flags are false, which tells the caller that the one unread key was absent and not abandoned.

Now take the same keys in an operation that writes back, with a cancel arriving after the first row has been counted and before the second is tested. Today the second pass of the loop returns, the write-back is skipped, and the caller gets true. With the tally it still gets true, but ReadCount is 1, UnreadCount is 2, IsReadCancelled is true and IsSaveSkipped is true as well.

The two flags are separate on purpose. A cancel can arrive after the last row, in which case the reading is complete and only the save is dropped; one combined flag would blur that. IsReadCancelled is set only where a slice or a row is actually abandoned, so a cancel that costs no row does not raise it. IsSaveSkipped is set in the else of the very test that guards the write-back, so it always reflects the decision the method took and not a later look at aComm.

If a slice fails, the method's result still comes from _TaskResult, and the tally simply holds the rows counted up to that point. I leave it like that instead of clearing it, since the false return already says that the walk is not to be relied on. UnreadCount assumes a UUID matches at most one row, which is probably guaranteed by the table; if it were not, the figure could come out too low.

The counts live in a ConcurrentDictionary because they are written on a task thread while a form may want to look at them in the meantime. GetGroupRows returns a copy, so nothing a caller does with it reaches back into the tally. The methods that change the tally are internal, which keeps other assemblies from altering it. The template importers that I know use this class only call SetAddDefaultBase, and that is not involved here.

A test should pin down the two cases above, plus the empty dictionary, which must return true with RequestedCount at 0. It should also reuse one tally for two calls and check that the second result carries nothing over from the first. Finally, the six-argument form should be run beside the longer one on the same keys, with and without a tree status, to confirm that the return value and the groups recorded are the same.

@@ -41,6 +41,22 @@
         /// <returns></returns>
         public bool SourceOperationLossChildTable(DBHelper _DBHelper, TaskCommand aComm, ConcurrentDictionary<long, List<long>> dics, EOperationType eOperationType, TreeEditStatusFactory _TreeStatus, GridIndexFactory _GridAgent)
         {
+            return SourceOperationLossChildTable(_DBHelper, aComm, dics, eOperationType, _TreeStatus, _GridAgent, null);
+        }
+
+        /// <summary>
+        ///     原始数据_丢失子表（附读取统计）
+        /// </summary>
+        /// <param name="_DBHelper"></param>
+        /// <param name="aComm"></param>
+        /// <param name="dics"></param>
+        /// <param name="eOperationType"></param>
+        /// <param name="_TreeStatus"></param>
+        /// <param name="_GridAgent"></param>
+        /// <param name="tally">Receives the account of this walk; may be null</param>
+        /// <returns></returns>
+        public bool SourceOperationLossChildTable(DBHelper _DBHelper, TaskCommand aComm, ConcurrentDictionary<long, List<long>> dics, EOperationType eOperationType, TreeEditStatusFactory _TreeStatus, GridIndexFactory _GridAgent, SourceLossTally tally)
+        {
             // The returned value; _TaskResult below is the flag a failing slice clears.
             var taskResult = false;
             string taskMessage = GetType() + ".SourceOperationLossChildTable Error";
@@ -49,6 +65,9 @@
             {
                 // Keys are the row UUIDs to read; the value lists are not used.
                 List<long> ls = dics.Keys.ToList();
+                // Started before the empty check, so that an empty input gives a tally of zeros.
+                SourceLossTally _Tally = tally ?? new SourceLossTally();
+                _Tally.Start(ls.Count);
                 if (ls.Count == 0)
                 {
                     taskResult = true;
@@ -112,7 +131,11 @@
                         try
                         {
                             if (!_TaskResult) return;
-                            if (aComm.IsCancel) return;
+                            if (aComm.IsCancel)
+                            {
+                                _Tally.MarkReadCancelled();
+                                return;
+                            }
 
                             //SqlColumn
                             SqlColumn[] selectColumns = new SqlColumn[]
@@ -134,10 +157,15 @@
                                         while (dbReader.Read())
                                         {
                                             if (!_TaskResult) return;
-                                            if (aComm.IsCancel) return;
+                                            if (aComm.IsCancel)
+                                            {
+                                                _Tally.MarkReadCancelled();
+                                                return;
+                                            }
                                             MSeniorNavigationSupremacy model = new MSeniorNavigationSupremacy();
 
                                             ReaderToModel(dbReader, model, selectColumns);
+                                            _Tally.AddRow(model.GroupUUID);
 
                                             // With a tree status the group goes there and
                                             // _ParentDic stays empty. Without one, _ParentDic is
@@ -216,7 +244,8 @@
                     else
                     {
                         // For other operations a cancel skips both the write-back and the tree
-                        // status save, yet the method still returns true.
+                        // status save, yet the method still returns true; only the tally tells
+                        // the caller that the saves were skipped.
                         if (!aComm.IsCancel)
                         {
                             ((DBEditState)_EditState).AddOperatiomTypeListToSource(_Group.SqlWhere.Source.BillFeaturePlanUUID, _Group.SqlWhere.Source.UUID, eom, ConstGridData.AllFilterOperatiomType, _DBHelper);
@@ -227,6 +256,10 @@
                                 _TreeStatus.Save(aComm);
                             }
                         }
+                        else
+                        {
+                            _Tally.MarkSaveSkipped();
+                        }
                     }
                     taskResult = true;
                 }
@@ -250,6 +283,79 @@
             return taskResult;
         }
 
+        /// <summary>
+        ///     原始数据_丢失子表的读取统计
+        /// </summary>
+        public class SourceLossTally
+        {
+            // Group UUID to the number of rows read from that group.
+            private readonly ConcurrentDictionary<long, int> _GroupRows = new ConcurrentDictionary<long, int>();
+
+            /// <summary>
+            ///     Number of row UUIDs the caller asked for
+            /// </summary>
+            public int RequestedCount { get; private set; }
+
+            /// <summary>
+            ///     Number of rows read from the table
+            /// </summary>
+            public int ReadCount
+            {
+                get { return _GroupRows.Values.Sum(); }
+            }
+
+            /// <summary>
+            ///     Requested rows that were not found or not reached
+            /// </summary>
+            public int UnreadCount
+            {
+                get { return RequestedCount - ReadCount; }
+            }
+
+            /// <summary>
+            ///     True when a cancel left a slice or a row unread
+            /// </summary>
+            public bool IsReadCancelled { get; private set; }
+
+            /// <summary>
+            ///     True when a cancel skipped the write-back and the tree status save
+            /// </summary>
+            public bool IsSaveSkipped { get; private set; }
+
+            /// <summary>
+            ///     Returns a copy of the row counts by group UUID
+            /// </summary>
+            /// <returns></returns>
+            public Dictionary<long, int> GetGroupRows()
+            {
+                return _GroupRows.ToDictionary(p => p.Key, p => p.Value);
+            }
+
+            // Clears what an earlier call left, so a tally always describes the latest walk.
+            internal void Start(int requestedCount)
+            {
+                _GroupRows.Clear();
+                RequestedCount = requestedCount;
+                IsReadCancelled = false;
+                IsSaveSkipped = false;
+            }
+
+            internal void AddRow(long groupUuid)
+            {
+                _GroupRows.AddOrUpdate(groupUuid, 1, (key, count) => count + 1);
+            }
+
+            internal void MarkReadCancelled()
+            {
+                IsReadCancelled = true;
+            }
+
+            internal void MarkSaveSkipped()
+            {
+                IsSaveSkipped = true;
+            }
+        }
+
       #endregion
     }
 }
